Every preset in this file spells out the full assembly of its two path groups by hand, and the brace preset lists the same left-side and right-side drawing steps once for the closed outline and again for the open path. A correction to one copy that misses the other would leave the filled area and the drawn edge out of step. Rework the path building so that the group assembly, and every side that both paths trace identically, is described in one place. All three shapes must keep exactly the geometry, group order and group flags they have today.

The three presets end BuildGeometry the same way. Each declares a two-element PathSegmentGroup array, builds a closed figure into one PathGeometry, puts it in a group constructed with false and SegmentKind.Normal, then builds an open figure into a second PathGeometry and puts that in a group constructed with true and SegmentKind.None. SetPathGroups receives both at the very end. Only the points differ between the shapes. The bookkeeping around them is repeated word for word.

The brace preset repeats more than bookkeeping. Its closed outline and its open path both start at (x2, bottom), take the same six steps up the left side, and later take the same six steps down the right side. The one difference in the tracing is at the top, where the outline uses LineTo to (x3, top) and the open path uses MoveTo to the same point. The outline is then closed and the open path is not.

That makes the real description of the shape hard to see and easy to break. If someone adjusts the sweep of one of the centre arcs in the outline and misses its twin some twenty lines further down, the fill and the open path stop agreeing. Nothing in the code would catch it, because both versions are valid geometry. The result is just a shape whose edge does not follow its body.

I split the work along the line the code already draws. What is common to all three presets goes into an abstract class between them and PresetShapeBase, which I call TwoGroupPresetShape. It owns WritePathGroups, which creates both geometries, closes the outline, builds the two groups with their flags and hands them to the shape. Each preset supplies two overrides, TraceOutline and TraceOpenPath, and those contain only drawing steps.

A static helper taking two finished geometries would also remove the bookkeeping, but each preset would still have to remember to close one figure, leave the other open and add both. With the overrides, that rule lives in the shared method and a preset cannot get it wrong. I also considered one trace method with a flag for the top edge. It would suit the brace, but it does not fit the leader-line shape, where the two paths share nothing at all.

The detail that needs care is the figure itself. MoveTo takes the current figure and the geometry and gives back a figure through its out parameter, and the open path in both bracket shapes calls it twice. The figure that gets added to the geometry at the end is therefore the one from the last MoveTo, not the first. Presumably MoveTo takes care of the earlier figure itself, since it is given the geometry. For that reason both trace methods return the figure they finish with, and the shared method adds exactly that one, as happens today.

Within the brace, the side steps become TraceLeftSide and TraceRightSide. Each receives the figure and the point where the preceding MoveTo or LineTo landed, because every ArcTo needs the previous point. They do not need to return the last point: after the left side, the next step is a LineTo or a MoveTo, and neither takes a previous point. After the right side, nothing more is drawn.

To check this with numbers, take a brace with x1 = 10000, x2 = 20000, x3 = 180000, top = 0 and bottom = 120000. Today the outline starts at (20000, 120000), its left side ends with the corner arc that lands on (20000, 0), a line runs to (180000, 0), and the right side follows. The open path starts at the same point and jumps to (180000, 0) instead. Under the new lines the calls come out in the same order with the same arguments: thirteen line and arc steps in the outline, and twelve in the open path plus its second MoveTo.

The bracket pair overlaps less. Its outline starts on the left edge at (left, x1), so the bottom-left arc comes last, while the open path starts at (x1, bottom) and draws that arc first. The right side is identical in both, so it becomes TraceRightSide. The left side is cut in two by the outline's starting point, so I leave those steps written out in each method.

I could start the bracket outline at (x1, bottom) as well and then share its left side too. With left = 0, x1 = 20000 and bottom = 120000, that moves the start from (0, 20000) to (20000, 120000) and makes the closing segment the bottom edge instead of the left one. The enclosed area would be the same, but the figure handed to the shape would not be, and other code may well read its start point. Three repeated steps are not worth that risk.

The rectangle with the leader line only gains from the shared assembly. Its outline is still the MoveTo and three LineTo calls around the bounds, and the leader is still one segment. With (x1, y1) = (-8333, 15000) and (x2, y2) = (-38333, 90000), the second group holds the same single line before and after.

One small call disappears. Each preset currently calls CreateFigure twice in a row before the outline and overwrites the first result, so the first figure is never used. Before the open path there is only one such call, which shows that one is enough. The new trace methods each create a single starting figure.

Timing matters because the trace methods read coordinate fields. WritePathGroups is called at the end of BuildGeometry, right after SetAdjustValues(null), where the old path code began, so the fields hold the same values as before. The class names the rest of the program constructs stay as they are, and the extra level of inheritance still leads to PresetShapeBase, so existing uses should compile unchanged.

A test should pin down the output rather than the structure. For each preset it should build a shape of fixed size and compare both groups, in order, with the segments recorded from the current code, including start points and whether each figure is closed. For the two bracket shapes it should check in particular that the open group still contains both sides, since returning the wrong figure after the second MoveTo is the most likely mistake here. Building a second time should give the same result again.

@@ -1,22 +1,63 @@
 /*
  * Builds the path geometry for three preset shapes from a shape's size guides and adjust values: a
  * brace-pair outline whose sides curve around the vertical centre, a bracket pair with rounded
- * corners, and a rectangle with a free leader line. Each class clears the shape's adjustment list
+ * corners, and a rectangle with a free leader line. Each preset clears the shape's adjustment list
  * in its constructor, stores default adjust values, then calls Initialize. BuildGeometry refreshes
  * the base guides, derives coordinates, creates or moves the drag handles, and writes two path
  * groups back to the shape. The first group is a closed outline. The second is an open path; in
- * the two bracket shapes it restarts with a MoveTo, so the top and bottom edges are left out.
+ * the two bracket shapes it restarts with a MoveTo, so the top and bottom edges are left out. A
+ * common base class assembles both groups, and the presets only trace the figures.
  */
 using System.Windows.Media;
 using ᜀ;
 
 namespace App.Drawing.Presets
 {
+    /// <summary>
+    /// Shared frame for presets drawn as two path groups. Derived classes trace the figures;
+    /// closing the outline, building the groups and handing them to the shape happen here.
+    /// </summary>
+    internal abstract class TwoGroupPresetShape : PresetShapeBase
+    {
+        /// <summary>
+        /// Traces the outline without closing it and returns the figure still being drawn.
+        /// </summary>
+        protected abstract PathFigure TraceOutline(PathGeometry geometry);
+
+        /// <summary>
+        /// Traces the open path and returns the figure from its last MoveTo.
+        /// </summary>
+        protected abstract PathFigure TraceOpenPath(PathGeometry geometry);
+
+        /// <summary>
+        /// Called at the end of BuildGeometry, because the trace methods read the coordinates
+        /// derived there.
+        /// </summary>
+        protected void WritePathGroups()
+        {
+            PathGeometry outline = new PathGeometry();
+            PathFigure figure = this.TraceOutline(outline);
+            PathBuilder.Close(figure);
+            outline.Figures.Add(figure);
+            PathGeometry openPath = new PathGeometry();
+            figure = this.TraceOpenPath(openPath);
+            openPath.Figures.Add(figure);
+            // Index 0 is the closed outline and index 1 the open path, with different group flags.
+            PathSegmentGroup[] groups = new PathSegmentGroup[2];
+            groups[0] = new PathSegmentGroup(false, SegmentKind.Normal);
+            groups[0].GetGeometries().Add(outline);
+            groups[1] = new PathSegmentGroup(true, SegmentKind.None);
+            groups[1].GetGeometries().Add(openPath);
+            // The groups reach the shape only here, after both are complete.
+            this.shape.GetGeometryInfo().SetPathGroups(groups);
+        }
+    }
+
     /// <summary>
     /// Brace-pair preset: the closed outline rounds all four corners, and on each vertical side it
     /// passes through two arcs around the vertical centre, between y3 and y2.
     /// </summary>
-    internal class RoundedCornerShape2 : PresetShapeBase
+    internal class RoundedCornerShape2 : TwoGroupPresetShape
     {
         /// <summary>
         /// Set once in the constructor and never changed in this class, so every rebuild pins the
@@ -94,20 +135,38 @@
                 this.shape.GetGeometryInfo().GetAdjustments().GetItem(0).GetHandle().GetTarget().SetPosition(new ShapePoint(this.left / 12700.0, this.x1 / 12700.0, false));
             }
             this.shape.GetGeometryInfo().SetAdjustValues(null);
-            ShapePoint point;
-            PathFigure figure;
-            PathSegmentGroup group;
-            // Index 0 receives the closed outline and index 1 the open path with different group
-            // flags; SetPathGroups receives both only at the end.
-            PathSegmentGroup[] groups = new PathSegmentGroup[2];
-            PathGeometry geometry = new PathGeometry();
-            figure = PathBuilder.CreateFigure();
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(false, SegmentKind.Normal);
-            // The outline starts at (x2, bottom), just past the bottom-left arc. Each ArcTo takes
-            // the previous point, so the arcs chain, and Close supplies the bottom edge back to
-            // the start.
-            point = PathBuilder.MoveTo(figure, this.x2, this.bottom, geometry, out figure);
+            this.WritePathGroups();
+        }
+
+        protected override PathFigure TraceOutline(PathGeometry geometry)
+        {
+            PathFigure figure = PathBuilder.CreateFigure();
+            // Closing the figure later supplies the bottom edge back to this start.
+            ShapePoint point = PathBuilder.MoveTo(figure, this.x2, this.bottom, geometry, out figure);
+            this.TraceLeftSide(figure, point);
+            // This is the straight top edge between the corner arcs.
+            point = PathBuilder.LineTo(figure, this.x3, this.top);
+            this.TraceRightSide(figure, point);
+            return figure;
+        }
+
+        protected override PathFigure TraceOpenPath(PathGeometry geometry)
+        {
+            PathFigure figure = PathBuilder.CreateFigure();
+            ShapePoint point = PathBuilder.MoveTo(figure, this.x2, this.bottom, geometry, out figure);
+            this.TraceLeftSide(figure, point);
+            // A MoveTo in place of the outline's LineTo leaves the top edge out.
+            point = PathBuilder.MoveTo(figure, this.x3, this.top, geometry, out figure);
+            this.TraceRightSide(figure, point);
+            return figure;
+        }
+
+        /// <summary>
+        /// Draws from (x2, bottom) up to (x2, top). Each ArcTo takes the previous point, so the
+        /// arcs chain.
+        /// </summary>
+        private void TraceLeftSide(PathFigure figure, ShapePoint point)
+        {
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle90, this.angle90, point);
             point = PathBuilder.LineTo(figure, this.x1, this.y3);
             // These two back-to-back arcs with the same negative sweep cover the 2·x1 gap from y3
@@ -116,9 +175,13 @@
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle90, -5400000.0, point);
             point = PathBuilder.LineTo(figure, this.x1, this.x1);
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle180, this.angle90, point);
-            // This is the straight top edge between the corner arcs; the open group replaces this
-            // step with a MoveTo.
-            point = PathBuilder.LineTo(figure, this.x3, this.top);
+        }
+
+        /// <summary>
+        /// Draws from (x3, top) down to (x3, bottom), mirroring the left side.
+        /// </summary>
+        private void TraceRightSide(PathFigure figure, ShapePoint point)
+        {
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle270, this.angle90, point);
             point = PathBuilder.LineTo(figure, this.x4, this.y2);
             // These mirror the left side's pair of arcs, carrying the right side from y2 down to
@@ -127,35 +190,6 @@
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle270, -5400000.0, point);
             point = PathBuilder.LineTo(figure, this.x4, this.y4);
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, 0.0, this.angle90, point);
-            PathBuilder.Close(figure);
-            geometry.Figures.Add(figure);
-            group.GetGeometries().Add(geometry);
-            groups[0] = group;
-            geometry = new PathGeometry();
-            figure = PathBuilder.CreateFigure();
-            // The second group traces the same points with no Close, and with a MoveTo in place of
-            // the top-edge LineTo, so neither the top nor the bottom edge appears in it.
-            group = new PathSegmentGroup(true, SegmentKind.None);
-            point = PathBuilder.MoveTo(figure, this.x2, this.bottom, geometry, out figure);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle90, this.angle90, point);
-            point = PathBuilder.LineTo(figure, this.x1, this.y3);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, 0.0, -5400000.0, point);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle90, -5400000.0, point);
-            point = PathBuilder.LineTo(figure, this.x1, this.x1);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle180, this.angle90, point);
-            point = PathBuilder.MoveTo(figure, this.x3, this.top, geometry, out figure);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle270, this.angle90, point);
-            point = PathBuilder.LineTo(figure, this.x4, this.y2);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle180, -5400000.0, point);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle270, -5400000.0, point);
-            point = PathBuilder.LineTo(figure, this.x4, this.y4);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, 0.0, this.angle90, point);
-            geometry.Figures.Add(figure);
-            group.GetGeometries().Add(geometry);
-            groups[1] = group;
-            geometry = new PathGeometry();
-            // The groups reach the shape only here, after both are complete.
-            this.shape.GetGeometryInfo().SetPathGroups(groups);
         }
     }
 
@@ -163,7 +197,7 @@
     /// Bracket-pair preset: the closed outline is a rectangle with every corner rounded by radius
     /// x1, and the open group keeps only the two vertical sides with their corner arcs.
     /// </summary>
-    internal class SingleRoundedCornerShape : PresetShapeBase
+    internal class SingleRoundedCornerShape : TwoGroupPresetShape
     {
         private double adjustValue;
         private double pinnedAdjust;
@@ -217,48 +251,45 @@
                 this.shape.GetGeometryInfo().GetAdjustments().GetItem(0).GetHandle().GetTarget().SetPosition(new ShapePoint(this.left / 12700.0, this.x1 / 12700.0, false));
             }
             this.shape.GetGeometryInfo().SetAdjustValues(null);
-            ShapePoint point;
-            PathFigure figure;
-            PathSegmentGroup group;
-            PathSegmentGroup[] groups = new PathSegmentGroup[2];
-            PathGeometry geometry = new PathGeometry();
-            figure = PathBuilder.CreateFigure();
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(false, SegmentKind.Normal);
-            // The path starts on the left edge at height x1 and runs through the top-left arc, the
-            // top edge to x2, the top-right arc, the right side, the bottom-right arc and the
-            // bottom edge back to x1, then the bottom-left arc; Close adds the left side.
-            point = PathBuilder.MoveTo(figure, this.left, this.x1, geometry, out figure);
+            this.WritePathGroups();
+        }
+
+        protected override PathFigure TraceOutline(PathGeometry geometry)
+        {
+            PathFigure figure = PathBuilder.CreateFigure();
+            // The path starts on the left edge at height x1 and ends with the bottom-left arc;
+            // closing the figure later adds the left side.
+            ShapePoint point = PathBuilder.MoveTo(figure, this.left, this.x1, geometry, out figure);
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle180, this.angle90, point);
             point = PathBuilder.LineTo(figure, this.x2, this.top);
+            this.TraceRightSide(figure, point);
+            point = PathBuilder.LineTo(figure, this.x1, this.bottom);
+            PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle90, this.angle90, point);
+            return figure;
+        }
+
+        protected override PathFigure TraceOpenPath(PathGeometry geometry)
+        {
+            PathFigure figure = PathBuilder.CreateFigure();
+            // The left side comes first, from bottom to top. The MoveTo then jumps to (x2, top),
+            // so the top edge is skipped, and the bottom edge is never drawn.
+            ShapePoint point = PathBuilder.MoveTo(figure, this.x1, this.bottom, geometry, out figure);
+            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle90, this.angle90, point);
+            point = PathBuilder.LineTo(figure, this.left, this.x1);
+            PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle180, this.angle90, point);
+            point = PathBuilder.MoveTo(figure, this.x2, this.top, geometry, out figure);
+            this.TraceRightSide(figure, point);
+            return figure;
+        }
+
+        /// <summary>
+        /// Draws from (x2, top) down to (x2, bottom), including both corner arcs.
+        /// </summary>
+        private void TraceRightSide(PathFigure figure, ShapePoint point)
+        {
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle270, this.angle90, point);
             point = PathBuilder.LineTo(figure, this.right, this.y2);
             point = PathBuilder.ArcTo(figure, this.x1, this.x1, 0.0, this.angle90, point);
-            point = PathBuilder.LineTo(figure, this.x1, this.bottom);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle90, this.angle90, point);
-            PathBuilder.Close(figure);
-            geometry.Figures.Add(figure);
-            group.GetGeometries().Add(geometry);
-            groups[0] = group;
-            geometry = new PathGeometry();
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(true, SegmentKind.None);
-            // The open path draws the bottom-left arc, the left side and the top-left arc. A
-            // MoveTo then jumps to (x2, top), so the top edge is skipped. It ends after the
-            // bottom-right arc without closing, leaving the bottom edge undrawn.
-            point = PathBuilder.MoveTo(figure, this.x1, this.bottom, geometry, out figure);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle90, this.angle90, point);
-            point = PathBuilder.LineTo(figure, this.left, this.x1);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle180, this.angle90, point);
-            point = PathBuilder.MoveTo(figure, this.x2, this.top, geometry, out figure);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, this.angle270, this.angle90, point);
-            point = PathBuilder.LineTo(figure, this.right, this.y2);
-            point = PathBuilder.ArcTo(figure, this.x1, this.x1, 0.0, this.angle90, point);
-            geometry.Figures.Add(figure);
-            group.GetGeometries().Add(geometry);
-            groups[1] = group;
-            geometry = new PathGeometry();
-            this.shape.GetGeometryInfo().SetPathGroups(groups);
         }
     }
 
@@ -266,7 +297,7 @@
     /// Rectangle with a straight leader line; adjust values relative to width and height place both
     /// ends, with no clamping.
     /// </summary>
-    internal class DiagonalRoundedCornerShape : PresetShapeBase
+    internal class DiagonalRoundedCornerShape : TwoGroupPresetShape
     {
         /// <summary>
         /// adjust1 and adjust3 scale the height, and adjust2 and adjust4 scale the width; the
@@ -336,34 +367,27 @@
                 this.shape.GetGeometryInfo().GetAdjustments().GetItem(3).GetHandle().GetTarget().SetPosition(new ShapePoint(this.x2 / 12700.0, this.y2 / 12700.0, false));
             }
             this.shape.GetGeometryInfo().SetAdjustValues(null);
-            PathFigure figure;
-            PathSegmentGroup group;
-            PathSegmentGroup[] groups = new PathSegmentGroup[2];
-            PathGeometry geometry = new PathGeometry();
-            figure = PathBuilder.CreateFigure();
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(false, SegmentKind.Normal);
-            // The first group is the closed rectangle of the shape's bounds.
+            this.WritePathGroups();
+        }
+
+        protected override PathFigure TraceOutline(PathGeometry geometry)
+        {
+            PathFigure figure = PathBuilder.CreateFigure();
+            // The outline is the rectangle of the shape's bounds; closing it adds the left edge.
             PathBuilder.MoveTo(figure, this.left, this.top, geometry, out figure);
             PathBuilder.LineTo(figure, this.right, this.top);
             PathBuilder.LineTo(figure, this.right, this.bottom);
             PathBuilder.LineTo(figure, this.left, this.bottom);
-            PathBuilder.Close(figure);
-            geometry.Figures.Add(figure);
-            group.GetGeometries().Add(geometry);
-            groups[0] = group;
-            geometry = new PathGeometry();
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(true, SegmentKind.None);
-            // The second group is the open leader line between the two adjusted points, drawn
-            // without Close.
+            return figure;
+        }
+
+        protected override PathFigure TraceOpenPath(PathGeometry geometry)
+        {
+            PathFigure figure = PathBuilder.CreateFigure();
+            // The open path is the leader line between the two adjusted points.
             PathBuilder.MoveTo(figure, this.x1, this.y1, geometry, out figure);
             PathBuilder.LineTo(figure, this.x2, this.y2);
-            geometry.Figures.Add(figure);
-            group.GetGeometries().Add(geometry);
-            groups[1] = group;
-            geometry = new PathGeometry();
-            this.shape.GetGeometryInfo().SetPathGroups(groups);
+            return figure;
         }
     }
 }
